The file transfer server accepts any file size a client announces. initializeTransfer parses the size and, unless a listener objects, creates a temporary file and keeps writing blocks until that size is reached. An embedding application that wants to cap uploads has to repeat the check in every listener, and a listener later in the chain can still overturn it. I want an optional maximum size, set when the server is created, that the server enforces on its own. Existing constructions must keep accepting every size, exactly as they do today.

Today initializeTransfer turns the fileSize string into a long and builds an IncomingFile from it. It fires onRequest with the rejected flag preset from _denyByDefault. If no listener leaves the flag set, it creates a temporary file, opens a digest stream and starts a TimeoutTask. sendBlock then keeps appending until the on-disk length reaches the announced size. Nothing in the server limits that size. The only way to refuse a large upload is a listener that looks at the file's size during onRequest. Listeners run in order and the last one to set the flag decides, so a size check in one listener can be undone by the next. The limit really belongs to the server.

I want the limit fixed at construction, like denyByDefault and the timeout. I will add a four-argument constructor that takes a maxFileSize in bytes and keep the existing three-argument constructor. The old one delegates to the new one with long.MaxValue. The service's wrapper and the stub server both call the three-argument form, with the timer argument null. They keep compiling and behave as before: no long value is greater than long.MaxValue, so the new check can never fire for them. The limit goes into a private field next to _defaultTimeout. A negative limit makes no sense, so the new constructor throws IllegalArgumentException for it before any field is set. Zero is allowed and means only empty files are accepted.

The check itself sits in initializeTransfer right after parseLong, and it compares with a strict greater-than. A request whose size is above the limit returns the empty string at once. No IncomingFile is announced, no onRequest fires, and no temporary file or timeout task is created. I considered presetting the rejected flag and letting listeners see the request. That would put the limit back under listener control, which is the very weakness I am removing. Returning before any event also matches how the method already treats a non-numeric size, which throws before any event fires.

One thing callers will notice is that an over-limit request looks the same as a listener rejection or a setup failure: all three give an empty string. The doc comment above initializeTransfer already says the result does not tell the cases apart. I will list the size limit as a third cause so the comment stays true.

Take a server built with a limit of 1000 and a client announcing "5000". Today the call returns a fresh ID, creates a temporary file, schedules a TimeoutTask and fires onRequest and onStart. sendBlock would then accept up to 5000 bytes. With the change the call returns "" and the listeners hear nothing. With the same limit and "1000", the check 1000 > 1000 is false, so the transfer proceeds exactly as now.

Edge cases: a negative announced size is below any non-negative limit, so it passes this check as it does today. Its later handling in sendBlock stays unchanged. A NumberFormatException from parseLong still comes first, because the comparison needs the parsed value. Because the limit applies only to the announced size, sendBlock needs no change. It already caps writes at the announced size, and that size is now known to be within the limit.

The field is set once in the constructor and only read afterwards. It needs no locking, just like _denyByDefault.

Tests should pin down several things. An announced size one above the limit returns "" and fires no onRequest. A size equal to the limit returns a non-empty ID and fires onStart. A negative limit passed to the constructor throws IllegalArgumentException. The three-argument constructor still accepts a very large announced size such as "9000000000000". The test should also check that listeners are not consulted for an over-limit request, even when denyByDefault is false and a listener would clear the flag.

@@ -40,6 +40,10 @@
 		// which throws IllegalArgumentException unless it is positive.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private long _defaultTimeout;
+		// Largest announced size, in bytes, that initializeTransfer accepts; long.MaxValue when
+		// the server was created without a limit.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private long _maxFileSize;
 		// Returns a server's timer to other code in this assembly.
 		[global::IKVM.Attributes.LineNumberTable(41), global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal static global::java.util.Timer accessTimeoutTimer(global::de.cyteren.com.rpc.services.filetransfer.service.FiletransferServerImpl server)
@@ -161,12 +165,25 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 120, 67, 232, 20, 235, 69, 139, 235, 102, 103, 103, 134, 145, 255, 
 			3, 75, 135 })]
 		public FiletransferServerImpl(bool denyByDefault, long timeout, global::java.util.Timer timer)
-		{
+			: this(denyByDefault, timeout, timer, long.MaxValue)
+		{
+		}
+		// Like the three-argument form, but initializeTransfer refuses every request whose
+		// announced size exceeds maxFileSize bytes; a negative maxFileSize throws
+		// IllegalArgumentException.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FiletransferServerImpl(bool denyByDefault, long timeout, global::java.util.Timer timer, long maxFileSize)
+		{
+			if (maxFileSize < 0L)
+			{
+				throw new global::java.lang.IllegalArgumentException("maxFileSize must not be negative.");
+			}
 			this._eventListeners = new global::java.util.LinkedList();
 			this._files = new global::java.util.concurrent.ConcurrentHashMap();
 			this._timeouts = new global::java.util.concurrent.ConcurrentHashMap();
 			this._denyByDefault = denyByDefault;
 			this._defaultTimeout = timeout;
+			this._maxFileSize = maxFileSize;
 			// With no timer given, creates a daemon timer, which never keeps the process alive,
 			// and schedules a PurgeTimerTask on it first after 3600000 ms (one hour) and then
 			// hourly; a supplied timer is used as is, and no purge task is scheduled on it here.
@@ -221,9 +238,9 @@
 		{
 			return this.finishTransferImpl(id, fileDigest, null);
 		}
-		// Returns the new transfer ID, or an empty string when a listener rejected the request or
-		// the temporary file, digests or stream could not be created; the result does not tell
-		// these two cases apart.
+		// Returns the new transfer ID, or an empty string when the announced size exceeds the
+		// server's maximum file size, a listener rejected the request, or the temporary file,
+		// digests or stream could not be created; the result does not tell these cases apart.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 147, 104, 162, 251, 69, 229, 61, 225, 70, 102, 103, 103, 103, 103, 167, 
 			103, 139, 204, 135, 174, 159, 8, 138, 127, 13, 171, 230, 72, 145, 105, 137, 
@@ -233,6 +250,12 @@
 		{
 			// A non-numeric fileSize throws NumberFormatException before any event fires.
 			long size = global::java.lang.Long.parseLong(fileSize);
+			// Sizes above the server's limit are refused before any event fires, so no listener
+			// can overturn the limit and no temporary file or timeout task is created.
+			if (size > this._maxFileSize)
+			{
+				return "";
+			}
 			global::de.cyteren.com.rpc.authentication.RpcAuthToken authToken = null;
 			try
 			{
